On the order list, the totals footer gives a single row for the whole search. When the filtered orders belong to several customers, that row has a blank code and name, and nobody can tell how much of the price, remaining amount or sales belongs to whom without searching again per customer. When more than one ordering customer is involved, the footer should also show each one's own figures beneath the overall total, which stays on top and stands out. Lines with no customer code need only count in the total. All of it must disappear on the next data load.

The footer answers one question today: what the whole filtered set is worth. Kingaku_Click ends with a single call to GoukeiGrid.Rows.Add that passes cCode, cName, Price, TJitu and UriageGaku. The code and name are only filled when CustList.Count is exactly 1, so as soon as two codes turn up, the row carries three amounts and no hint of whose they are.

Take a search that finds two order lines. Customer A has KVOL 10, TJITU 4 and PRICE 100; customer B has KVOL 5, TJITU 5 and PRICE 200. Say the sales amounts are 400 for A and 1000 for B. The present lines give one row: blank, blank, 2000, 600, 1400. That the whole remaining 600 sits with A cannot be read from it.

With the new lines the same click gives three rows. The first is still blank, blank, 2000, 600, 1400, now on a grey background. Under it come A with its name, 1000, 600 and 400, and B with its name, 1000, 0 and 1000. The customer rows add up to the total in each column, which makes the footer easy to check by eye.

I keep the total row exactly as it is and put the breakdown after it, rather than replacing it or filling its blank name with a list of codes. Anyone used to reading the first row keeps finding the same figures there. A list of codes in one cell would say who is involved but not how much, and the amounts are the whole reason for pressing the button.

The next choice is which customer a line belongs to. CustList mixes CUST and ACUST codes, as the comment above the cCode block says with its example of CUST A on one row and ACUST B on another. If I broke the amounts down by both columns, a line with different codes in the two would be counted twice and the rows would exceed the total. So I group by CUST alone, the ordering customer, and each line goes to the customer on that line.

That means CustList.Count is only a first gate. Below two codes there cannot be two CUST values, so the extra queries are skipped altogether. At two or more I still have to look at what the grouping returns: with every line on CUST A and ACUST B, CustList holds two codes but there is a single group, whose row would only repeat the total. In that case custRows.Count is 1 and the footer stays at one plain row, as now.

For the amounts I use two grouped queries instead of looping over the codes and running a total per code. A loop would cost several statements per customer and would need each code spliced into the SQL text. Grouping in the database needs neither. The derived table carries CUST next to SORDER and SEDA, and the outer query groups on j.CUST, so I rely only on the filtered rows having that column. Lines repeated by the filter collapse in the inner grouping before anything is summed.

Sales have to come separately, because they live in RActTbl at the SORDER, SEDA and BUN level. Joining them into the first query would multiply an order line's price by its number of BUN rows. I alias the sales sum as PRICE so that p.Price can read it, and match each result to its customer by code. A customer with no sales rows simply keeps the 0 that CustGoukei starts with, which is the honest figure for an order nothing has been sold from.

Lines without a CUST code are left out of the breakdown by the whereCust condition. A row for them would have a blank code and name, just like the total, and would be read as a second total. They still count in the first row, so in such a search the customer rows can add up to less than the total. I accept that, and the comment on the new method states it.

AfterGetData has to change along with this. It removes row 0 and nothing else, which is right only as long as the footer never has more than one row. With the three rows of my example, a reload would take away the total and leave A and B standing beside the new search results, which is worse than a stale total because nothing marks them as old. Clearing all rows covers both the one-row and the many-row footer.

Two grid settings in Each_Load matter once there are several rows. Columns made through ColumnCount are sortable by a header click by default; with a single row that has no effect, but now it would move the total in among the customers, so I set every column to NotSortable. The rows can also outgrow the footer panel, so I ask for both scroll bars explicitly instead of trusting whatever the designer holds.

The grey of the total row uses AppGlobals.BGray1 and is set only when customer rows follow, so a single-customer footer looks as it does now. The amount formatting needs no work: it is hooked to the grid's CellFormatting event and the columns carry the Money tag, so new rows in the same columns should be formatted alike. Callers are not touched either; the menu opens this form through JListForm.FormType, which I leave alone.

One cost remains: GetCustName is called once per customer row. For a handful of customers that is nothing, while a very broad search could mean many lookups on one click. I take the names after both queries have been read, and only when the breakdown is really shown. Joining the customer master into the SQL would avoid the lookups, but I would have to assume its table and columns, and the name might then differ from the one the single-customer row shows.

A test should pin down the A and B example with its three rows and their order, and check that the customer rows sum to the total. It should cover a single customer giving one row with code and name, the CUST A with ACUST B case giving one blank-named row, a customer without sales showing 0, and a line lacking CUST counted only in the total. Last, it should fill the footer with several rows, reload the data, and expect an empty grid.

@@ -3,9 +3,10 @@
  * DataHouseControl to each of the number, money and option tabs and docks the footer grid under
  * the main area, and SetActiveDh then picks the control that matches the selected tab.
  * Kingaku_Click builds SQL from the main control's FROM and WHERE fragments and fills the footer
- * with one row: customer, price total, remaining amount and sales total. AfterGetData removes that
- * row after each data load, so a total is never shown beside newer results. On_CellFormatting
- * greys new-order rows and dims values that repeat in key columns.
+ * with a total row: customer, price total, remaining amount and sales total. When the filtered
+ * orders have more than one CUST, a row with the same amounts follows for each of them.
+ * AfterGetData removes all footer rows after each data load, so a total is never shown beside
+ * newer results. On_CellFormatting greys new-order rows and dims values that repeat in key columns.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
 
             string cCode = "";
             string cName = "";
-            // Code and name are filled only when exactly one distinct customer was found; with
-            // zero or several they stay empty. For example, CUST A on one row and ACUST B on
-            // another gives two entries and blank columns.
+            // Code and name of the total row are filled only when exactly one distinct customer
+            // was found; with zero or several they stay empty. For example, CUST A on one row and
+            // ACUST B on another gives two entries and blank columns.
             if (CustList.Count == 1)
             {
                 cCode = CustList[0];
@@ -114,18 +115,39 @@
                 );
 
             // The value order matches the five columns set up in Each_Load: code, name, then the
-            // three totals tagged Money.
-            GoukeiGrid.Rows.Add(new object[] { cCode, cName, Price, TJitu, UriageGaku });
+            // three totals tagged Money. The customer rows below use the same order.
+            int goukeiRow = GoukeiGrid.Rows.Add(new object[] { cCode, cName, Price, TJitu, UriageGaku });
+
+            // Fewer than two codes cannot give two customers, so the extra queries are skipped.
+            if (CustList.Count < 2)
+            {
+                return;
+            }
+
+            // CustList also holds ACUST codes, so there can still be a single CUST here. Its row
+            // would only repeat the total.
+            List<CustGoukei> custRows = GetCustGoukei(whereCust);
+            if (custRows.Count < 2)
+            {
+                return;
+            }
+
+            // The grey background sets the total apart from the customer rows under it.
+            GoukeiGrid.Rows[goukeiRow].DefaultCellStyle.BackColor = AppGlobals.BGray1;
+            foreach (CustGoukei g in custRows)
+            {
+                GoukeiGrid.Rows.Add(new object[] { g.Code, SqlHelper.GetCustName(g.Code), g.Price, g.TJitu, g.UriageGaku });
+            }
         }
 
         public override void AfterGetData(DataHouseControl Dh)
         {
             base.AfterGetData(Dh);
-            // Kingaku_Click adds only one row, so removing row 0 drops the stale total from the
-            // previous search.
+            // Kingaku_Click can add customer rows under the total, so every row is dropped, not
+            // just the stale total from the previous search.
             if (GoukeiGrid.RowCount > 0)
             {
-                GoukeiGrid.Rows.Remove(GoukeiGrid.Rows[0]);
+                GoukeiGrid.Rows.Clear();
             }
         }
 
@@ -180,6 +202,13 @@
             GoukeiGrid.Columns[4].HeaderText = MessageTranslator.TransMsg(43823);
             GoukeiGrid.Columns[4].Width = 200;
             GoukeiGrid.Columns[4].DataPropertyName = "Money";
+            // The total row has to stay above the customer rows, so a header click must not sort.
+            foreach (DataGridViewColumn col in GoukeiGrid.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            // With many customers the rows can be taller than the footer.
+            GoukeiGrid.ScrollBars = ScrollBars.Both;
             GoukeiGrid.CellFormatting += GoukeiGrid_CellFormatting;
 
         }
@@ -192,6 +221,62 @@
             {
                 e.Value = UiMessages.FormatDbl(UiMessages.MakeFormat(SystemSettings.PeriodHyoujiGaku), UiMessages.Gf45(Convert.ToDecimal(e.Value)));
             }
+        }
+
+        // The footer amounts of one customer.
+        private class CustGoukei
+        {
+            public string Code = "";
+            public decimal Price = 0;
+            public decimal TJitu = 0;
+            public decimal UriageGaku = 0;
+        }
+
+        // Returns the footer amounts per CUST for the filtered orders, in code order. whereCust is
+        // the not-null test on r.CUST, ready to follow the main WHERE fragment; lines without a
+        // CUST are therefore counted only in the total row.
+        private List<CustGoukei> GetCustGoukei(string whereCust)
+        {
+            List<CustGoukei> list = new List<CustGoukei>();
+            DataRowEditor p = new DataRowEditor();
+
+            // The inner grouping counts each order line once even if the filtered query repeats it.
+            if (p.GetSQL("select j.CUST as CUST, sum(r.KVOL * r.PRICE) as PRICE, sum((r.KVOL - r.TJITU) * r.PRICE) as TJITU " +
+                " from " + AppStartup.ReceTbl + " r," +
+                "(select r.SORDER,r.SEDA,r.CUST " + MainDh.FromActStr + MainDh.WhereActStr + whereCust + " group by r.SORDER,r.SEDA,r.CUST) j " +
+                " where r.SORDER=j.SORDER and r.SEDA=j.SEDA" +
+                " group by j.CUST order by j.CUST"))
+            {
+                do
+                {
+                    CustGoukei g = new CustGoukei();
+                    g.Code = p.Cust;
+                    g.Price = p.Price;
+                    g.TJitu = p.ActualQuantity;
+                    list.Add(g);
+                } while (p.Next());
+            }
+
+            // The sales sum is aliased as PRICE so that p.Price reads it. A customer without sales
+            // has no row here and keeps 0.
+            if (p.GetSQL("select d.CUST as CUST, sum(dd.URIAGEGAKU) as PRICE " +
+                " from " + AppStartup.RActTbl + " dd," +
+                "(select distinct r.SORDER,r.SEDA,r.BUN,r.CUST " + MainDh.FromActStr + MainDh.WhereActStr + whereCust + ") d" +
+                " where d.SORDER=dd.SORDER and d.SEDA=dd.SEDA and d.BUN=dd.BUN" +
+                " group by d.CUST"))
+            {
+                do
+                {
+                    string code = p.Cust;
+                    CustGoukei g = list.Find(x => x.Code == code);
+                    if (g != null)
+                    {
+                        g.UriageGaku = p.Price;
+                    }
+                } while (p.Next());
+            }
+
+            return list;
         }
 
         public override void Each_Shown(object sender, EventArgs e)
